Once the last quest in the chain ("SomewhereComfortable") is finished, the quest panel keeps showing "Look for somewhere else to be comfortable" forever. The player gets no sign that the chain is done. The quest text should switch to a closing message once every quest is completed, and designers should be able to set that message in the inspector. Other scripts also need a simple way to ask whether every quest is complete.

In OnTriggerEnter2D, a matching quest zone moves questToDo to the quest named by the zone's NextQuestName. If no quest has that name, the `?? questToDo` fallback keeps the current one. That fallback is exactly what happens at the final zone: its NextQuestName names no quest, so questToDo stays on "SomewhereComfortable". That quest is not yet completed at that point, so its description is written to questText again. Only afterwards is the matched quest marked completed, and nothing ever replaces the stale text. After the chain ends, the panel still describes a task the player has already done.

I want the end of the chain to show a finished message. I need a way to detect that the chain has ended. Checking questToDo.completed after marking would work only if NextQuestName were always set correctly. A zone that points at an already-completed quest would trigger it falsely. So I test the real condition instead: every entry in questsList has completed set. I expose this as a public read-only AllQuestsCompleted property, so other scripts can ask the same question without reaching into the private list. The property returns false while questsList is still null, that is, before Start runs.

The message itself is a public string field, allQuestsCompletedText, with "All quests completed." as its default. Designers can reword it per scene. Setting it empty keeps today's behaviour of leaving the last description in place.

The check goes right after the matched quest is marked completed. That is the first moment the final quest counts as done, and it is still the same frame in which the loop wrote the last description. For a zone without a StartConversation, ShowQuestText has already been called. The panel then opens showing the new text, because only the Text content changes, so I don't call ShowQuestText a second time and restart the PastillaIn animation. For a zone with a conversation, StartConversation probably calls ShowQuestText when it ends, as it does elsewhere, and the panel will then show the finished message. That still has to be checked against the conversation flow. No existing caller changes: ShowQuestText keeps its signature, and the chain order and isCompleted are untouched.

Example: the player enters the "Mail" zone, whose NextQuestName is "BackHome". Only Mail is completed afterwards, so AllQuestsCompleted is false and the text stays "Go Back Home.", exactly as today. Later the player enters the "SomewhereComfortable" zone after the other three quests are done. Today the text remains "Look for somewhere else to be comfortable". With the change, all four quests report completed and the text becomes "All quests completed."

A test should drive the four zones in order. It should assert that AllQuestsCompleted is false after each of the first three and true after the fourth, and that questText shows the configured message only then. A second case should show that an empty message leaves the last description unchanged.

@@ -21,6 +21,16 @@
     public bool isCompleted;
 
     public Text questText;
+
+    // Text shown in questText once every quest of the chain is completed.
+    // Leave it empty to keep the last quest's description on screen.
+    public string allQuestsCompletedText = "All quests completed.";
+
+    // True when every quest in the chain has been marked completed.
+    public bool AllQuestsCompleted
+    {
+        get { return questsList != null && questsList.TrueForAll(x => x.completed); }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -95,6 +105,12 @@
                 // Find cannot return null here, because ActualQuestName equals the name of a quest
                 // taken from questsList.
                 questsList.Find(x => x.questName == collision.gameObject.GetComponent<ScriptNombreQuest>().ActualQuestName).completed = true;
+                // At the end of the chain there is no next description to show, so the finished
+                // message replaces the last quest's description on the quest panel.
+                if (AllQuestsCompleted && !string.IsNullOrEmpty(allQuestsCompletedText))
+                {
+                    questText.text = allQuestsCompletedText;
+                }
                 try
                 {
 
